In the accent editor, switching a separator between phrase and word is clumsier than it should be. Its menu offers both kinds at all times, including the one the separator already is, so one of the two entries never changes its kind. The separator also has no answer to a plain click, although the mora and the reset button do.

Make the menu entry for the current kind unavailable, and keep that right when the kind changes later. Also let a separator accept `Push`, like the other pieces, to turn it into the other kind. Deleting stays as it is.

A separator in this editor has exactly one thing about it that can change, its SepalatorType, and ToString reduces that to two outcomes: the phrase separator text when the type is Phrase, the word separator text otherwise. The element offers three commands, ToPhrase, ToWord and Delete. All three are built by the same Command helper, which wraps an action in a parameterless ReactiveCommand and passes the element itself to the action.

A ReactiveCommand built without a source of availability is always executable. That is the cause of the first half of the problem. For a separator made with HitachiSepalatorType.Phrase, ToPhrase.CanExecute() and ToWord.CanExecute() both answer true today, so a menu bound to them shows two live entries even though one asks for the kind the separator already has. Nothing on the element lets the menu tell the useful entry from the redundant one without comparing SepalatorType itself.

The second half is the click. The opening comment describes a click for the mora and only a menu for the separator, and the reset element already answers Push, which the tests execute directly. The separator has no member of that name. With only two kinds there is no ambiguity about what a click should do: it should switch to the other one. Push is therefore the right name, because it is the one the neighbouring pieces already use for the same gesture.

For availability I want the element to own the answer. The alternative is to have HitachiEntryModel tell each separator which entries make sense, but the model passes the same three actions wherever it makes a separator, and the answer depends on nothing beyond the separator's own kind. Keeping it here means the constructor signature stays put and every place that builds a separator gains the behaviour without being touched.

I also prefer real command availability over extra boolean properties that the view would have to bind. A WPF menu item bound to a command already follows CanExecute and greys itself out, so the existing bindings probably pick this up unaided. The library supports it directly: ReactiveCommand accepts an observable of bool plus an initial value. I add a second form of Command that takes such a source and leave the one-argument form as it is, so commands that are always available keep being made the way they are now.

The source is a pair of ReactivePropertySlim<bool> fields, one for each kind. They have to be correct before the commands are created, because the new Command form reads the current value as the initial availability. The constructor therefore assigns the type, works out both flags, and only then builds ToPhrase and ToWord. With Phrase as the input the flags are false for phrase and true for word, so ToPhrase.CanExecute() gives false and ToWord.CanExecute() gives true from the start.

The kind can also change after construction through the SepalatorType setter, so that setter has to refresh the flags as well. It still goes through Set first, which keeps the property's own notification, and then recomputes both flags from the stored type. Assigning Word to the separator above flips the answers: ToPhrase becomes available and ToWord does not. Assigning the same kind again recomputes the same values, and ReactivePropertySlim passes on only distinct values by default, so the commands hear nothing.

I compare each flag against its own kind and do not derive one by negating the other. For the two kinds used here the results are identical. It reads as the rule itself, though: an entry is available when the separator is not that kind. Between the two assignments both entries are briefly available, or neither is, depending on the direction of the change, which is harmless, since both flags settle before the setter returns.

Push must not simply assign SepalatorType. The menu commands go through the actions the element was given, and the model may well do more there than change the type, such as refreshing the reading. So Push looks at the type when it is executed and calls setWord for a phrase separator and setPhrase otherwise, handing over the element just as the menu commands do. Executed on a Phrase separator it invokes setWord; once the type is Word, the next execution invokes setPhrase. It stays permanently available, because there is always another kind to go to.

One compatibility point deserves care. Availability governs what bound controls offer, but ReactiveCommand.Execute does not consult CanExecute, so code that executes ToPhrase directly on a phrase separator still reaches the action as before. The visible differences are therefore the answer of CanExecute, its change notifications, and the new Push member. Delete keeps the one-argument form and is always available. Lifetime is not a concern either: the commands subscribe only to fields of the same element, so they can be collected together with it.

Tests should build a separator of each kind with recording actions and check both CanExecute answers, then assign the other kind and check that the answers swap. ReactiveCommand delivers availability changes through the library's default scheduler, so such a test should use an immediate scheduler to avoid depending on a dispatcher. For Push, the test should pin that exactly one action runs, that it is the one for the other kind, and that it receives the separator itself, again after the type has changed. One more assertion should hold Delete executable in both states.

Whether a click reaches the new member depends on the view's template for separators, which still has to be checked; if it does not bind Push yet, that is a small binding to add there. The opening comment needs correcting too, since it says a separator has only a menu and that the menu turns it into the other kind without saying that only that kind is on offer.

@@ -1,7 +1,8 @@
 /*
  * The pieces of a reading in the Hitachi entry window's accent editor: a mora (click sets or
  * clears its accent; its menu inserts a word or phrase separator before or after it), a
- * separator (its menu turns it into the other kind or deletes it), and the leading reset button.
+ * separator (click turns it into the other kind; its menu does the same, offering only the kind
+ * it is not, or deletes it), and the leading reset button.
  * Each piece hands itself to the HitachiEntryModel action it was made with.
  */
 using System;
@@ -28,6 +29,15 @@
         protected ICommand Command(Action<HitachiElementBase> action)
         {
             return new ReactiveCommand().WithSubscribe(() => action(this));
+        }
+
+        /// <summary>
+        /// A command that can be executed only while <paramref name="available"/> is true, so that
+        /// a menu item bound to it is greyed out the rest of the time.
+        /// </summary>
+        protected ICommand Command(Action<HitachiElementBase> action, IReadOnlyReactiveProperty<bool> available)
+        {
+            return new ReactiveCommand(available, available.Value).WithSubscribe(() => action(this));
         }
     }
 
@@ -72,24 +82,58 @@
         public const string PhraseSeparator = HitDicPattern.PhraseSeparator;
         public const string WordSeparator = HitDicPattern.WordSeparator;
 
+        // The kinds the separator can be turned into; ToPhrase and ToWord follow these.
+        private readonly ReactivePropertySlim<bool> _canBePhrase = new ReactivePropertySlim<bool>();
+        private readonly ReactivePropertySlim<bool> _canBeWord = new ReactivePropertySlim<bool>();
+
         private HitachiSepalatorType _sepalatorType;
 
         public HitachiSepalatorElement(HitachiSepalatorType sepalatorType, Action<HitachiElementBase> setPhrase,
             Action<HitachiElementBase> setWord, Action<HitachiElementBase> delete)
         {
             _sepalatorType = sepalatorType;
-            ToPhrase = Command(setPhrase);
-            ToWord = Command(setWord);
+            // The commands take their first availability from the flags, so these come first.
+            OfferOtherKind();
+
+            Push = Command(element =>
+            {
+                if (SepalatorType == HitachiSepalatorType.Phrase) setWord(element);
+                else setPhrase(element);
+            });
+            ToPhrase = Command(setPhrase, _canBePhrase);
+            ToWord = Command(setWord, _canBeWord);
             Delete = Command(delete);
         }
 
-        public HitachiSepalatorType SepalatorType { get => _sepalatorType; set => Set(ref _sepalatorType, value); }
+        public HitachiSepalatorType SepalatorType
+        {
+            get => _sepalatorType;
+            set
+            {
+                Set(ref _sepalatorType, value);
+                OfferOtherKind();
+            }
+        }
 
+        /// <summary>Turns the separator into the other kind.</summary>
+        public ICommand Push { get; }
+
+        /// <summary>Available only while the separator is not a phrase separator.</summary>
         public ICommand ToPhrase { get; }
+
+        /// <summary>Available only while the separator is not a word separator.</summary>
         public ICommand ToWord { get; }
+
         public ICommand Delete { get; }
 
         public override string ToString() => SepalatorType == HitachiSepalatorType.Phrase ? PhraseSeparator : WordSeparator;
+
+        /// <summary>Makes only the kind the separator is not available in its menu.</summary>
+        private void OfferOtherKind()
+        {
+            _canBePhrase.Value = _sepalatorType != HitachiSepalatorType.Phrase;
+            _canBeWord.Value = _sepalatorType != HitachiSepalatorType.Word;
+        }
     }
 
     public class HitachiResetElement : HitachiElementBase
